When the server closes the connection, the connection drops on a socket error, or a connect attempt fails, the TCP client stays disconnected for good. It raises TcpExMsg once, and after that every TcpSend and TcpSendTo call silently does nothing until the caller notices and calls TcpConn again. Callers that want a long-lived link each have to build their own retry loop. The client should offer an opt-in automatic reconnect with a configurable delay, under the public names AutoReconnect and ReconnectInterval. It must stop retrying once TcpDispose is called, and behaviour must not change when the option is left off.

Today the client has three ways of ending up disconnected. ConnectCallback catches the failure of EndConnect. ReceiveCallback sees a zero-byte read when the server closes its side. ReceiveCallback also catches a SocketException when the link breaks. Each path clears _TcpConYN, closes _sockTcp and raises TcpExMsg. Then nothing else happens: no receive is posted again, CheckDataQueue ends its loop, and both send methods skip sending because they require _TcpConYN. The only way back is for the caller to call TcpConn again. TcpConn in TcpConn's own SocketException catch (a bind or synchronous connect failure) is the same: it nulls the socket, raises TcpExMsg and stops.

The player control that uses this class checks TcpConYN before sending. After a drop it simply stops talking to the server until someone rebuilds the connection. A reconnect policy belongs in the client, because only the client knows exactly when the link went down and which path reported it.

The new behaviour is opt-in, with AutoReconnect defaulting to false. Every existing caller, including the test that spins until TcpConYN becomes true and the one that calls TcpDispose at the end, keeps today's sequence of events. ReconnectInterval defaults to 5000 ms. Values below 1000 are raised to 1000, for a reason that comes from CheckDataQueue. That loop only rechecks _TcpConYN after a 10 ms sleep and after draining the queue. It reads the revQueue field, which TcpConn replaces on each attempt. If a new connection came up almost at once, the old loop could still be draining while the new one starts, and two threads would dequeue from the same queue. A floor of one second makes that practically impossible. The only remaining risk is a TcpRevMsg handler that blocks for longer than the interval.

For the retry itself, I use a single one-shot System.Threading.Timer, armed with Change(interval, Timeout.Infinite). The code already suggests another option: queue a pool work item that sleeps and then calls TcpConn, the way CheckDataQueue is started. A sleeping work item cannot be cancelled, though, and TcpDispose must be able to stop a retry that is already waiting. A timer can be disarmed with Change(Timeout.Infinite, Timeout.Infinite) and reused, so one instance serves the whole lifetime of the client. Threading is already imported, and no other Timer type is in scope, so the name is unambiguous.

The hard part is telling a deliberate close apart from a lost connection. TcpDispose shuts down and closes the socket. The receive that is still pending then completes with a zero-byte read, an ObjectDisposedException or a SocketException, depending on timing and runtime. Two of those three land in branches that would now schedule a retry. So I add a closedByUser flag. TcpDispose sets it under a new ReconnectLock at its very start, before it touches the socket, and also disarms the timer. This has to happen whether or not _TcpConYN is still true, because a client that is waiting between attempts has the flag false and would otherwise keep retrying forever. The comment on TcpDispose that says such a call "just empties the queue" becomes false, so I reword it.

TcpConn clears closedByUser and disarms any pending timer under the same lock. A manual TcpConn issued while a retry is waiting cannot be followed by a second connect that would replace the fresh socket. The timer callback takes ReconnectLock and rechecks autoReconnect, closedByUser and _TcpConYN. It calls TcpConn while still holding the lock, so a TcpDispose on another thread either runs before the check or waits until TcpConn has started. Monitor is reentrant, so TcpConn taking the lock again on the same thread is fine. TcpConn only begins an asynchronous connect, so the lock is held briefly. The _TcpConYN check covers a late failure callback that armed the timer while a newer connection is already up.

The timer callback wraps everything in a catch that logs through Logger.Trace. TcpConn already catches its own exceptions, but a TcpExMsg handler that throws from inside TcpConn's catch would escape. An unhandled exception on a timer thread ends the process. Catching it keeps the same "log and carry on" style the rest of the file uses.

ScheduleReconnect is the one helper the failure paths call. It returns early unless autoReconnect is on and closedByUser is false, which is exactly why the default path is untouched. I call it in five places. The first is TcpConn's SocketException catch. The second and third are both catches in ConnectCallback, after the socket is closed and SocketRevbufferRemove has run. The fourth is the zero-byte branch of ReceiveCallback, placed before the TcpExMsg block, whose early return would otherwise skip it. The fifth is ReceiveCallback's SocketException catch. I leave ReceiveCallback's ObjectDisposedException catch silent, because that exception comes from a close on our side. I also leave its generic catch as it is, since it closes nothing and raises nothing, and a retry there would create a second socket next to one that is still open. TcpConn's generic catch also gets no retry: a malformed strTcpIp from IPAddress.Parse will fail the same way every time.

One adjustment follows directly from retrying. In TcpConn's SocketException catch, the socket that failed to bind is set to null without being closed. A single failure leaks one handle. Repeating that every interval would leak one per attempt, so that catch now closes _sockTcp before nulling it. Callers never see that socket, so nothing observable changes for them.

I expose AutoReconnect and ReconnectInterval as properties next to the private fields rather than as new constructor overloads. The three constructors already differ only in which fields they fill, and adding two more parameters to each would multiply them. Setting AutoReconnect to false also disarms a pending retry. Setting it to true while already disconnected does not start a retry by itself, because the next TcpConn or the next failure is what drives it. That keeps the setter free of connect side effects.

Take a concrete case: iLanguageType 0, AutoReconnect true, ReconnectInterval 5000, and the server closes its side. EndReceive returns 0 and the client raises TcpExMsg with strMsg "与中心服务器断开", exactly as today. Today that is the end of it, and TcpConYN stays false. Now, 5000 ms later, the timer calls TcpConn. If the server is back, ConnectCallback raises TcpStart with "已与服务器连接" and TcpConYN becomes true again. If the server is not back, ConnectCallback's catch raises TcpExMsg with "未连接服务器" and arms the next attempt. A caller setting ReconnectInterval to 200 reads back 1000.

Now take a caller that sets AutoReconnect true and then calls TcpDispose while connected. closedByUser becomes true before Shutdown. Whether the pending receive then ends in the zero-byte branch or in a SocketException, ScheduleReconnect returns without arming anything, and TcpConYN stays false. The same does not hold when TcpDispose interrupts a connect in progress: _TcpConYN is still false, so TcpDispose leaves the socket open and ConnectCallback can still succeed and raise TcpStart.

One behaviour of the retry loop deserves a note. ConnectCallback's generic catch also fires when a TcpStart handler throws. With AutoReconnect on, such a handler leads to repeated connect and close cycles, one per interval. That mirrors today's outcome, where the connection is torn down, only repeated, and the caller can break the loop with TcpDispose.

Tests should pin down four things. With the default settings, a server-side close leaves TcpConYN false well past five seconds. With AutoReconnect on and a short interval, TcpConYN returns to true after the server accepts again, and TcpStart fires a second time. After TcpDispose, even with AutoReconnect on, no further TcpStart or connect attempt happens. ReconnectInterval clamps values below 1000.

@@ -66,6 +66,52 @@
         GroupPackage groupPackage;
 
         /// <summary>
+        /// 是否断线自动重连，默认关闭；重连间隔（毫秒）
+        /// </summary>
+        private bool autoReconnect = false;
+        private int reconnectInterval = 5000;
+        /// <summary>
+        /// Set by TcpDispose and cleared by TcpConn; while true no reconnect is armed or carried out.
+        /// </summary>
+        private bool closedByUser = false;
+        /// <summary>
+        /// One-shot timer that calls TcpConn after reconnectInterval; created on first use.
+        /// </summary>
+        private Timer reconnectTimer;
+        /// <summary>
+        /// 重连锁，保护 closedByUser 和 reconnectTimer
+        /// </summary>
+        private object ReconnectLock = new object();
+
+        /// <summary>
+        /// When true, a failed connect or a lost connection is retried by calling TcpConn again
+        /// after ReconnectInterval, until TcpDispose is called. Off by default; turning it off
+        /// cancels a pending retry, turning it on does not start one by itself.
+        /// </summary>
+        public bool AutoReconnect
+        {
+            get { return autoReconnect; }
+            set
+            {
+                autoReconnect = value;
+                if (!value)
+                {
+                    CancelReconnect();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Delay in milliseconds before each reconnect attempt; values below 1000 are raised to
+        /// 1000 so the previous CheckDataQueue loop has ended before the next connect.
+        /// </summary>
+        public int ReconnectInterval
+        {
+            get { return reconnectInterval; }
+            set { reconnectInterval = value < 1000 ? 1000 : value; }
+        }
+
+        /// <summary>
         /// 初始化myTcpClient对象，并注册事件
         /// </summary>
         /// <param name="strIp">TCP客户端服务器地址</param>
@@ -144,6 +190,13 @@
         /// </summary>
         public void TcpConn()
         {
+            lock (ReconnectLock)
+            {
+                // A connect started here, by the caller or by the reconnect timer, clears an earlier
+                // TcpDispose and cancels any pending retry so two connects never overlap.
+                closedByUser = false;
+                CancelReconnect();
+            }
             try
             {
                 // A new queue per connect attempt drops anything left from an earlier connection.
@@ -187,6 +240,12 @@
             catch (SocketException ex)
             {
                 _TcpConYN = false;
+                if (_sockTcp != null)
+                {
+                    // Release the socket that failed to bind or connect; with AutoReconnect a new
+                    // one is created on every attempt.
+                    _sockTcp.Close();
+                }
                 _sockTcp = null;
                 if (TcpExMsg != null)
                 {
@@ -199,6 +258,7 @@
                     revMsg.strEx = ex.Message + ex.StackTrace;
                     TcpExMsg(this, revMsg);
                 }
+                ScheduleReconnect();
             }
             catch (Exception ex)
             {
@@ -246,9 +306,10 @@
             {
                 _TcpConYN = false;
                 // On connect failure the socket is closed and SocketRevbufferRemove is called with
-                // it before TcpExMsg is raised.
+                // it before TcpExMsg is raised; with AutoReconnect the next attempt is armed.
                 _sockTcp.Close();
                 groupPackage.SocketRevbufferRemove(_sockTcp);
+                ScheduleReconnect();
                 if (TcpExMsg != null)
                 {
                     RevMsg revMsg = new RevMsg();
@@ -266,6 +327,7 @@
                 _TcpConYN = false;
                 _sockTcp.Close();
                 groupPackage.SocketRevbufferRemove(_sockTcp);
+                ScheduleReconnect();
                 if (TcpExMsg != null)
                 {
                     RevMsg revMsg = new RevMsg();
@@ -322,6 +384,7 @@
                     }
                     _sockTcp.Close();
                     groupPackage.SocketRevbufferRemove(_sockTcp);
+                    ScheduleReconnect();
                     if (TcpExMsg != null)
                     {
                         RevMsg revMsg = new RevMsg();
@@ -339,6 +402,7 @@
             {
                 _TcpConYN = false;
                 _sockTcp.Close();//TcpDispose 只关闭已连接的套接字
+                ScheduleReconnect();
                 if (TcpExMsg != null)
                 {
                     RevMsg revMsg = new RevMsg();
@@ -501,12 +565,79 @@
         }
 
         /// <summary>
+        /// Arms the one-shot reconnect timer after a failed connect or a lost connection, unless
+        /// AutoReconnect is off or TcpDispose has been called.
+        /// </summary>
+        private void ScheduleReconnect()
+        {
+            lock (ReconnectLock)
+            {
+                if (!autoReconnect || closedByUser)
+                {
+                    return;
+                }
+                if (reconnectTimer == null)
+                {
+                    reconnectTimer = new Timer(ReconnectCallback, null, reconnectInterval, Timeout.Infinite);
+                }
+                else
+                {
+                    reconnectTimer.Change(reconnectInterval, Timeout.Infinite);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 取消等待中的重连
+        /// </summary>
+        private void CancelReconnect()
+        {
+            lock (ReconnectLock)
+            {
+                if (reconnectTimer != null)
+                {
+                    reconnectTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on a pool thread when the reconnect timer fires; the check and TcpConn run under
+        /// ReconnectLock so a TcpDispose in between cannot be undone by the retry.
+        /// </summary>
+        private void ReconnectCallback(object state)
+        {
+            try
+            {
+                lock (ReconnectLock)
+                {
+                    if (!autoReconnect || closedByUser || _TcpConYN)
+                    {
+                        return;
+                    }
+                    TcpConn();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Trace(ex);
+            }
+        }
+
+        /// <summary>
         /// 断开与当前TCP服务器的连接
         /// </summary>
         public void TcpDispose()
         {
+            lock (ReconnectLock)
+            {
+                // Set before the socket is closed so the receive failure that closing causes does
+                // not arm another retry; a retry already pending is cancelled.
+                closedByUser = true;
+                CancelReconnect();
+            }
             // Closes only while _TcpConYN is true; if a callback has already cleared the flag and
-            // closed the socket, this call just empties the queue.
+            // closed the socket, this call just cancels any pending reconnect and empties the queue.
             if (_sockTcp != null && _TcpConYN)
             {
                 // Shutdown throws on a socket that is not connected, hence the Connected check.
